The trade ticker lists each trade's time, price and volume, but nothing shows which way the price moved. To see whether a trade went up or down, a user has to compare each price with the row below it, which is slow when the list keeps being refreshed. Please show for every trade whether its price is higher than, lower than or equal to that of the trade before it. Leave it blank where there is nothing to compare or the price is not a number. The existing columns should keep their order and headers.

The ticker takes the TT_sum field, whose documented shape is "time,price,quantity" per trade with '@' between trades, oldest first, and turns it into grid rows with the newest on top. The grid is created with three fields, shown as Time, Price and Volume. Nothing in the loop looks at a neighbouring trade, so the direction of the price is left for the reader to work out by eye.

The row class already has a Tag property with a Field attribute, so the grid should be able to address it by name just as it does Time and Price. The part of the loop that fills a row sets Seq and Time and goes on to the remaining columns, with no sign of a direction, and Tag is not among the columns handed to createGrid. It is a natural home for a short mark, and using it spares the row class a further field, with the name constant and event arguments that would probably go with it.

I want three marks: "+" when the price is above the previous one, "-" when it is below, and "=" when it is the same. An explicit sign for an unchanged price matters, because a blank has to stay free to mean that no comparison was possible. Colouring cells would be the other obvious route, and there is an empty paint handler next to the place where I put the comparison. However, that depends on grid painting details and theme colours, while a text column works with what the grid already does for the others.

The main design question is the direction of the walk. The loop that adds rows runs from the last entry to the first, so when it reaches a trade it has not yet visited the older one that trade must be compared with. Looking ahead to index i - 1 inside the loop would do for clean data, but it becomes awkward once a price is missing and the search has to go further back. I prefer a separate pass from oldest to newest that remembers the last usable price and returns one mark per trade in the same order as the input. The existing loop then picks its mark by the index it already uses for Seq, and the order of the rows stays as it is.

Prices arrive as text and have to be compared as numbers. As strings, "9.9" sorts after "10.1", which would give the wrong sign. I parse to decimal, so "10.5" and "10.50" count as equal and no binary rounding gets in. The parse uses the invariant culture, because the comma is the column separator in this field and a fractional part can only be written with a dot. With the workstation's own culture, the same message could be read differently on two machines.

Not every trade has a usable price. The loop's own comments allow for a trade of just "09:32", where the missing columns become empty strings. Such a trade gets an empty mark, and it does not overwrite the remembered price, so the next trade is compared with the nearest older one that has a number. The alternative, resetting at every gap, would also blank the trade after it for no good reason.

Take "09:30,10.5,100@09:31,10.6,200", the example in the code. Today it gives the 09:31 row with Seq 1 and then the 09:30 row with Seq 0, and neither says anything about direction. With the marks, the 09:31 row has Tag "+" because 10.6 is above 10.5, and the 09:30 row has an empty Tag because nothing is older. The rows come in the same order with the same Seq values.

A second input covers the gap: "09:30,10.50,100@09:31@09:32,10.5,300". The 09:32 trade is compared with 10.50 and gets "=", the 09:31 trade has no price and gets an empty mark, and the 09:30 trade is blank as the oldest. Nothing throws, since the column count is checked before the price is read.

The grid is rebuilt on each message that has TT_sum, so the marks are worked out afresh from that message alone and nothing has to be kept between messages. The consequence is that the oldest trade in the field never has a mark. If the sender trims old trades, a trade may lose its mark when it becomes the oldest one left, which I accept over carrying state that could belong to another product.

I place the new column last, under the header "Tick", so Time, Price and Volume keep their positions. The form stays 330 wide, and whether four columns sit comfortably in that still has to be checked on screen. A test should pin down the up, down and equal cases, "10.5" against "10.50", the blank oldest trade, and a trade without a price between two that have one.

@@ -64,6 +64,10 @@
       [Field("Time")]
       public string Time { get; set; }
 
+      /// <summary>
+      /// Tick mark of the trade: how its price compares with the trade before it. Empty when there
+      /// is nothing to compare.
+      /// </summary>
       [Field("Tag")]
       public string Tag { get; set; }
 
@@ -133,7 +137,8 @@
 
     /// <summary>
     /// The trades of the data (TT_sum: "time,price,quantity" a trade, '@' between, oldest first) fill the
-    /// ticker, the latest on top.
+    /// ticker, the latest on top. Each row also gets a tick mark for the price move since the trade
+    /// before it.
     /// </summary>
     public override void distributeMarketData(MarketData a_data)
     {
@@ -148,14 +153,16 @@
       // The grid is rebuilt from scratch on each message that has TT_sum, so the new field fully
       // replaces the old list.
       gridTT.Rows.Clear();
+      string[] l_marks = getTickMarks(l_trades);
       // Walking from the last entry adds the newest trade first. For
-      // "09:30,10.5,100@09:31,10.6,200", the 09:31 row with Seq 1 is added, then the 09:30 row
-      // with Seq 0.
+      // "09:30,10.5,100@09:31,10.6,200", the 09:31 row with Seq 1 and the mark "+" is added, then
+      // the 09:30 row with Seq 0 and no mark.
       for (int i = l_trades.Length - 1; i >= 0; i--)
       {
         string[] l_cols = l_trades[i].Split(',');
         MKDataTTFeeder l_row = new MKDataTTFeeder(MKDataTTFeeder.FeederType.Content);
         l_row.Seq = i;
+        l_row.Tag = l_marks[i];
         l_row.Time = l_cols[0];
         // A missing column becomes an empty string, so a trade of just "09:32" gives a row with
         // only Time filled and no IndexOutOfRangeException.
@@ -165,6 +172,43 @@
       }
     }
 
+    // Marks shown in the Tick column.
+    private const string TickUp = "+";
+    private const string TickDown = "-";
+    private const string TickSame = "=";
+
+    /// <summary>
+    /// Gives the tick mark of each trade, in the order of a_trades (oldest first). A trade is
+    /// compared with the nearest older trade whose price is a number. The mark is empty when the
+    /// trade's own price is not a number or no older price exists.
+    /// </summary>
+    private static string[] getTickMarks(string[] a_trades)
+    {
+      string[] l_marks = new string[a_trades.Length];
+      bool l_hasLast = false;
+      decimal l_last = 0;
+      for (int i = 0; i < a_trades.Length; i++)
+      {
+        l_marks[i] = "";
+        string[] l_cols = a_trades[i].Split(',');
+        decimal l_price;
+        // The comma separates the columns, so a price can only use a dot for its fraction. The
+        // invariant culture reads it the same way on every machine.
+        if (l_cols.Length < 2 || !decimal.TryParse(l_cols[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_price))
+        {
+          continue;
+        }
+        if (l_hasLast)
+        {
+          int l_move = l_price.CompareTo(l_last);
+          l_marks[i] = l_move > 0 ? TickUp : (l_move < 0 ? TickDown : TickSame);
+        }
+        l_last = l_price;
+        l_hasLast = true;
+      }
+      return l_marks;
+    }
+
     private void copyMKDataTTFeeder(MKDataTTFeeder a_dest, MKDataTTFeeder a_src)
     {
     }
@@ -198,11 +242,11 @@
 
     /// <summary>
     /// createGrid takes the field names and header texts in matching order, which gives the columns
-    /// Time, Price and Volume.
+    /// Time, Price, Volume and Tick.
     /// </summary>
     private void InitializeComponent()
     { 
-      this.gridTT = createGrid("gridTT", new string[] { MKDataTTFeeder.FieldTime, MKDataTTFeeder.FieldPrice, MKDataTTFeeder.FieldVol }, new string[] { "Time", "Price", "Volume" });
+      this.gridTT = createGrid("gridTT", new string[] { MKDataTTFeeder.FieldTime, MKDataTTFeeder.FieldPrice, MKDataTTFeeder.FieldVol, MKDataTTFeeder.FieldTag }, new string[] { "Time", "Price", "Volume", "Tick" });
       this.SuspendLayout();
       this.panelProduct.Visible = true;
       this.gridTT.Dock = DockStyle.Fill;
